The FileUtils tests only check one direction of each mismatch. The RelativePath comment promises that deeper sibling folders are reached through "..", but only a same-depth sibling is checked. FileDifference is only tried with the second file shorter than the first. Both the deeper and the reversed cases should be pinned down.

The RelativePath test checks two targets for the input "/data/in". One is a file directly inside it, which gives "./x.csv". The other is a file in a sibling folder of the same depth, which gives "../out/x.csv". The comment above the second assertion says a sibling "as deep as the input, or deeper" is still reached through "..", but nothing exercises the deeper half. A helper that counted the depth of the target instead of the depth of the input would still pass today. I will add one assertion for "/data/out/sub/x.csv", expecting "../out/sub/x.csv". That is one ".." followed by the remaining two folders, so the existing comment becomes true as written.

FileDifferenceGivesTheFirstDifferingByte always passes the fixed ten-byte file first and rewrites only the second file. Every length mismatch it checks therefore has the second file shorter. One example is "abcd" against "abcdefghij", which gives 4. The comment calls the result "the shorter length", which implies the answer does not depend on which argument is shorter. An implementation that only bounds its loop by the second file's length, or reads past the end of the first, would pass the current test and go wrong with the arguments swapped.

I prefer a separate test method over more steps in the existing one. That test already rewrites the second file four times, and its sequence reads as a story about one fixed first file. A new test with a short file and a long file can call FileDifference both ways round on the same pair. For "abcd" and "abcdefghij" both orders should give 4. After the short file becomes "aXcd", both orders should give 1, which shows that a mismatch inside the shared bytes still takes priority over the length difference in either direction.

The files go into Dir from the base class, like the existing file test, so no cleanup is needed. No existing check is loosened, and no comment becomes false.

@@ -51,6 +51,8 @@
             Assert.Equal(PathOf(".", "x.csv"), FileUtils.RelativePath(PathOf("", "data", "in"), PathOf("", "data", "in", "x.csv")));
             // A sibling folder as deep as the input, or deeper, is still reached through "..".
             Assert.Equal(PathOf("..", "out", "x.csv"), FileUtils.RelativePath(PathOf("", "data", "in"), PathOf("", "data", "out", "x.csv")));
+            // One folder deeper than the sibling still climbs out of the input only once.
+            Assert.Equal(PathOf("..", "out", "sub", "x.csv"), FileUtils.RelativePath(PathOf("", "data", "in"), PathOf("", "data", "out", "sub", "x.csv")));
         }
 
         [Fact]
@@ -73,6 +75,23 @@
             // "abcd" is a prefix of the first file, so the first difference is at the shorter
             // length, 4.
             Assert.Equal(4, FileUtils.FileDifference(first, second));
+        }
+
+        [Fact]
+        public void FileDifferenceDoesNotDependOnWhichFileIsLonger()
+        {
+            string shorter = Path.Combine(Dir, "shorter.txt");
+            string longer = Path.Combine(Dir, "longer.txt");
+            File.WriteAllText(shorter, "abcd");
+            File.WriteAllText(longer, "abcdefghij");
+
+            // A prefix differs at its own length, whichever argument holds it.
+            Assert.Equal(4, FileUtils.FileDifference(shorter, longer));
+            Assert.Equal(4, FileUtils.FileDifference(longer, shorter));
+            // A mismatch inside the shared bytes still comes before the length difference.
+            File.WriteAllText(shorter, "aXcd");
+            Assert.Equal(1, FileUtils.FileDifference(shorter, longer));
+            Assert.Equal(1, FileUtils.FileDifference(longer, shorter));
         }
 
         [Fact]
